Mapping a diagnostic record for display does more work per record than its result needs. Choosing a colour creates colour objects that are thrown away at once and does a keyed lookup for an answer already known when the code is written. This runs for every record each time the diagnostics list is built, so a long list produces needless garbage. Make colour selection free of per-record allocation and lookup. Every record must keep exactly the colours it gets today, including the (0, 0) pair for records without a colour; those records may share one colour object.

The diagnostics screen passes each record of a collection through MapFromIDiagnosticBase inside a Select, so whatever a mapper does is multiplied by the number of records, and repeated whenever that sequence is evaluated again. The mapping is mostly simple arithmetic and property copying. The colour handling stands out because it does work whose result is often discarded.

There are two sources of waste. Each mapper starts with colorInfo set to a new DiagnosticColorInfo(0, 0), and GetColorForDiagnostic starts its own retVal the same way. When any flag is true, the helper overwrites retVal with an entry from VisToColor, so the pair it has just built is never used. The mapper's own starting pair is lost too once the helper's result replaces it. The second source is the table itself: every branch indexes a Dictionary with a literal DiagColor key, so a hash lookup runs to find something the branch already knows. On some older runtimes an enum key under the default comparer also boxes, which would add garbage of its own; whether that applies to the target here still has to be checked.

Take an active record that reaches the helper. Today the mapper builds one (0, 0) pair, the helper builds a second, and the lookup for DiagColor.Red then returns the shared pair with background -65536 and the White font. Two objects are made and neither survives. With the pairs held in static readonly fields, colorInfo starts as NoColors, retVal starts as NoColors, and the active branch assigns RedColors. That is the same -65536 and White pair, with nothing created and nothing hashed.

Now take a record whose code has no detail entry, so diagDetailInfo is null. Today it keeps the mapper's freshly built (0, 0) pair. Afterwards it keeps NoColors, which also holds (0, 0). The values are equal, and the only difference is that all such records point at one object. That is safe for the reason the existing comment already gives for the coloured pairs: DiagnosticColorInfo has only get-only properties, so no holder can alter what another sees. Only code comparing these objects by reference could tell, and that seems unlikely, since the coloured pairs are shared already.

I considered keeping the enum and swapping the dictionary for an array indexed by it. That removes the hashing, but it needs a cast at each use and ties correctness to the order of the enum members matching the order of the array. Since every key is a literal, the enum serves only to name an entry, and a named field does that directly. The compiler then checks each reference, and a missing entry cannot surface as a KeyNotFoundException at run time.

The branch order in GetColorForDiagnostic must not move, because it decides which flag wins. I leave the if chain as it stands and change only what each branch assigns: red for active, green for previous active, yellow for pending, previous pending and reconfirm, grey for history. Merging the yellow branches would save nothing worth having and would blur the documented priority. The black and white pair is not picked by any branch of the helper, but I carry it over as a field so that the set of display pairs stays whole.

A few things follow from this. The generic collections import goes, since the dictionary was its reason for being there. The header comment speaks of a shared VisToColor table and the helper's summary promises a fresh (0, 0) pair; both would become false, so they are reworded. The new fields are built from integer constants, so their initialisation does not depend on the order in which they are declared.

A test should pin the colours rather than the allocations. For both record types, each visible state should give the same back and font colour as now, and a code without a detail entry should give (0, 0). An allocation count over a batch of records would be a useful extra, though it is more fragile. If DiagnosticColorInfo turns out to be a struct, the allocation argument falls away and only the lookup saving remains; the sharing comment suggests it is probably a class.

@@ -3,14 +3,13 @@
  * for display. MapFromIDiagnosticBase picks a mapper by the record's runtime type. Both mappers
  * look up per-code detail in CPDiagInfos and decide visibility from the record's state and that
  * detail's per-state visibility settings. They then derive elapsed-time figures from the
- * controller hours and choose colours through GetColorForDiagnostic and the shared VisToColor
- * table. The two mappers differ in the state enum they read and in whether colour assignment also
+ * controller hours and choose colours through GetColorForDiagnostic and the shared colour
+ * pairs. The two mappers differ in the state enum they read and in whether colour assignment also
  * requires the detail's IsUserVisible flag.
  */
 using MIVOTO.Core.Data.Diagnostics;
 using MIVOTO.Tools.Diagnostics.Model;
 using System;
-using System.Collections.Generic;
 
 namespace MIVOTO.Tools.Diagnostics.Diagnostics
 {
@@ -27,29 +26,18 @@
         private const int Red = -65536;
         private const int Black = -16777216;
 
-        private enum DiagColor
-        {
-            Green,
-            Grey,
-            Red,
-            Yellow,
-            BlackWhite
-        }
-
-        /// <summary>
-        /// Pairs each display category with a background colour and a font colour; entries are
+        /// <summary>
+        /// Each field pairs a background colour with a font colour for one display category; they are
         /// created once and handed out shared, and DiagnosticColorInfo has only get-only
         /// properties, so callers cannot alter them.
         /// </summary>
-        private static readonly Dictionary<DiagColor, DiagnosticColorInfo> VisToColor =
-            new Dictionary<DiagColor, DiagnosticColorInfo>
-            {
-                { DiagColor.Green, new DiagnosticColorInfo(Green, DarkGray ) },
-                { DiagColor.Grey, new DiagnosticColorInfo(DarkGray, White)},
-                { DiagColor.Red, new DiagnosticColorInfo(Red, White)},
-                { DiagColor.Yellow, new DiagnosticColorInfo(Yellow, DarkGray)},
-                { DiagColor.BlackWhite, new DiagnosticColorInfo(Black, White)},
-            };
+        private static readonly DiagnosticColorInfo GreenColors = new DiagnosticColorInfo(Green, DarkGray);
+        private static readonly DiagnosticColorInfo GreyColors = new DiagnosticColorInfo(DarkGray, White);
+        private static readonly DiagnosticColorInfo RedColors = new DiagnosticColorInfo(Red, White);
+        private static readonly DiagnosticColorInfo YellowColors = new DiagnosticColorInfo(Yellow, DarkGray);
+        private static readonly DiagnosticColorInfo BlackWhiteColors = new DiagnosticColorInfo(Black, White);
+        // Shared by every mapped record that is given no colour.
+        private static readonly DiagnosticColorInfo NoColors = new DiagnosticColorInfo(0, 0);
 
         /// <summary>
         /// Diagnostic is tested before DiagnosticExt; any other type, and null (for which 'is' is
@@ -86,7 +74,7 @@
             // If the code has no detail entry, visibility stays false and colours stay (0, 0); the
             // short-circuit in the return expression then keeps the null detail from being read.
             var isVisible = false;
-            var colorInfo = new DiagnosticColorInfo(0, 0);
+            var colorInfo = NoColors;
             if (diagDetailInfo != null)
             {
                 // Each flag is true only when the status matches its state and the detail does not
@@ -135,34 +123,34 @@
         /// Picks a colour pair by fixed priority (active, previous active, pending, previous
         /// pending, history, reconfirm), so the first true flag wins. Active maps to red, previous
         /// active to green, both pending states and reconfirm to yellow, and history to grey. With
-        /// no flag set it returns a fresh (0, 0) pair.
+        /// no flag set it returns the shared (0, 0) pair.
         /// </summary>
         static DiagnosticColorInfo GetColorForDiagnostic(bool active, bool prevActive, bool pending, bool previousPending, bool history, bool reconfirm)
         {
-            var retVal = new DiagnosticColorInfo(0, 0);
+            var retVal = NoColors;
             if (active)
             {
-                retVal = VisToColor[DiagColor.Red];
+                retVal = RedColors;
             }
             else if (prevActive)
             {
-                retVal = VisToColor[DiagColor.Green];
+                retVal = GreenColors;
             }
             else if (pending)
             {
-                retVal = VisToColor[DiagColor.Yellow];
+                retVal = YellowColors;
             }
             else if (previousPending)
             {
-                retVal = VisToColor[DiagColor.Yellow];
+                retVal = YellowColors;
             }
             else if (history)
             {
-                retVal = VisToColor[DiagColor.Grey];
+                retVal = GreyColors;
             }
             else if (reconfirm)
             {
-                retVal = VisToColor[DiagColor.Yellow];
+                retVal = YellowColors;
             }
 
             return retVal;
@@ -182,7 +170,7 @@
             // flags can be set from the record here.
             var state = diag.State.Value;
 
-            var colorInfo = new DiagnosticColorInfo(0, 0);
+            var colorInfo = NoColors;
             if (diagDetailInfo != null)
             {
                 var active = state == State.StateEnum.Active && diagDetailInfo.Active != CPDiagnosticVisibility.NotVisible;
